Hiding and showing the window frame does not round-trip properly. Hiding overwrites the whole window style with a fixed popup value, so every unrelated style bit is lost. Showing the frame again always writes the full resizable frame, even when the window originally had a fixed-size one. Windows is never asked to recalculate the frame, so the change may not appear until something else forces a redraw. The outer rectangle also stays put, so the game area changes size on every toggle. Toggling the frame should keep the rest of the style, bring back the frame the window really had, take effect at once, and leave the client area where it was.

The frame toggling in this class comes down to two methods. ApplyStyleHidden and ApplyStyleVisibleC do the work. HideFrame, HideFrameB and ResetFrame delegate to the first, and ShowFrame, ShowFrameDefault and RestoreFrame delegate to the second. ApplyStyleHidden writes exactly WS_POPUP | WS_VISIBLE to GWL_STYLE. ApplyStyleVisibleC writes exactly WS_VISIBLE | WS_OVERLAPPEDWINDOW. Neither one looks at the style the window has now, and after writing, neither does anything except set WindowVisible.

That causes three separate problems. First, any bit outside those two constants is wiped. A player window very probably has WS_CLIPCHILDREN and WS_CLIPSIBLINGS set, and both disappear on the first toggle. The state bits WS_MINIMIZE and WS_MAXIMIZE disappear too, so hiding the frame of a maximized window leaves a style that no longer matches the window's real state. Second, the frame that comes back is always the full overlapped one. A window that started with a fixed-size frame gains a sizing border and a maximize box after a hide and show. Third, Windows caches the frame, so a style change made with SetWindowLong is documented not to take effect until SetWindowPos is called with SWP_FRAMECHANGED. Until then the old caption can stay painted, or the non-client area can be measured wrongly.

The fix should touch only the bits that make up the frame. I read the current style with GetWindowLong and define FRAME_STYLE_BITS as WS_OVERLAPPEDWINDOW | WS_BORDER. WS_CAPTION already contains WS_BORDER, so naming it again only makes the intent clear. Hiding clears those bits and sets WS_POPUP and WS_VISIBLE. Showing clears WS_POPUP and the frame bits, then sets the saved frame bits and WS_VISIBLE. Everything else passes through unchanged.

Bringing back the right frame needs some memory. Just before it strips the frame, ApplyStyleHidden stores the current frame bits in a private static, savedFrameStyle. It stores them only when the current style has at least one frame bit. Calling hide twice therefore does not overwrite the saved frame with zero, and a failed GetWindowLong, which returns zero, saves nothing. When nothing has been saved yet, ApplyStyleVisibleC falls back to WS_OVERLAPPEDWINDOW, which is the frame it writes today. A first ShowFrame on a window that was never hidden behaves as it does now, except that the other bits now survive. I do not clear the saved bits after a restore. A second ShowFrame then gives the same frame again, which is more predictable than switching to the fallback.

I could get the frame back another way, by trying to rebuild it from the window's current non-client metrics. But there is no reliable way to tell from a frameless window which frame it used to have. Remembering the bits is simpler and exact.

To make the change take effect, and to keep the game area steady, both methods end in a new private helper, ApplyFrameChange. It takes the old and the new style. It reads the outer rectangle with GetWindowRect and asks AdjustWindowRect for the frame insets of each style by passing an empty rectangle. The left and top values come back negative and the right and bottom values positive. Removing the old insets gives the client rectangle on screen, and adding the new insets gives the new outer rectangle. The helper then calls SetWindowPos with that rectangle and SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED. Neither the stacking order nor activation changes. AdjustWindowRect gets false for the menu argument, because the player window has no menu bar. The WindowRect struct already has RECT's layout, so it can be passed by ref, and I extend the comment on GetWindowRect to say that the new import depends on that layout too.

I considered a frame-changed SetWindowPos on its own, without the resize. That would make the style appear at once, but the client area would still grow or shrink by the frame thickness on every toggle. For a game that means a change in render resolution. Keeping the client rectangle fixed is what a user expects from "hide the title bar".

Minimized and maximized windows are the edge case. The shell owns their rectangle. For a minimized window GetWindowRect returns the parked position, and moving it from there would be wrong. The helper checks the new style for WS_MINIMIZE or WS_MAXIMIZE. If either is set, it only calls SetWindowPos with SWP_NOMOVE | SWP_NOSIZE plus the frame-changed flags. The new style carries those bits because they now pass through unchanged. I add the two constants next to the other WS_ values, along with the SWP constants the helper needs.

A worked example helps. Say the window has WS_VISIBLE | WS_OVERLAPPEDWINDOW | WS_CLIPCHILDREN | WS_CLIPSIBLINGS, which is 0x16CF0000. Today ApplyStyleHidden writes 0x90000000, and a later ApplyStyleVisibleC writes 0x10CF0000, so both clip bits are gone. With the new lines, hiding saves 0x00CF0000 and writes (0x16CF0000 & ~0x00CF0000) | 0x80000000 | 0x10000000, which is 0x96000000. Showing writes (0x96000000 & ~0x80CF0000) | 0x00CF0000 | 0x10000000, which is 0x16CF0000, the original value. For a plain 0x10CF0000 window, hiding still writes 0x90000000, exactly as before.

The second example is a fixed-size window with WS_CAPTION | WS_SYSMENU | WS_MINIMIZEBOX | WS_VISIBLE. Today, hide then show gives it 0x10CF0000, with a sizing frame and a maximize box it never had. With the new lines the saved bits are 0x00CA0000, and those are what come back. For placement, suppose AdjustWindowRect reports insets of (-8, -31, 8, 8) for the framed style and zeros for the popup, and the outer rectangle is (100, 200)-(916, 839). The client area is then 800 by 600 at (108, 231). After hiding, the popup sits at (108, 231) with size 800 by 600. Today the outer rectangle stays at 816 by 639, and the client area grows to match once the frame is recalculated.

Some things stay as they are. WindowVisible still becomes false on hide and true on show, and it is still set whatever the native calls return. The comment on it stays accurate, because it still reflects only what the last style method wrote. The other style writers, such as ApplyStyleVisibleB or ApplyStyleHiddenE, write their own indices and values. They keep their fixed behaviour because they do not deal with the GWL_STYLE frame. The move and show methods are also left alone. The doc comments on ApplyStyleHidden and ShowFrameDefault, and the file header, describe the old overwrite. I reword them to describe what the code now does.

One limitation is that savedFrameStyle is a single static, while every method looks up its window afresh with GetActiveWindow. If a different window were active between a hide and a show, it would receive the first window's frame bits. In a single-window player that probably never happens, and the existing WindowVisible flag has the same per-process limit, so I keep the two consistent rather than keying state by handle.

A test should pin down the round trip. It should check that a style with extra bits comes back bit for bit after hide then show, and that a fixed frame is not widened into the overlapped frame. It should check that a first show with nothing saved gives the overlapped frame while keeping the other bits. It should check that hiding twice keeps the first saved frame, and that the client rectangle reported before a hide equals the outer rectangle after it. Finally, it should check that a maximized window keeps its WS_MAXIMIZE bit and its rectangle through a toggle.

@@ -5,7 +5,9 @@
  * calling thread at that moment. Style-writing methods store a value with SetWindowLong and then
  * set the shared static WindowVisible flag. Move methods read the current outer rectangle and
  * reposition relative to its top-left corner. Several methods only delegate to ApplyStyleHidden or
- * ApplyStyleVisibleC.
+ * ApplyStyleVisibleC. Those two change only the frame bits of the current style, remember the
+ * frame they remove so it can be brought back, and keep the client area in place on screen while
+ * Windows recalculates the frame.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -36,10 +38,31 @@
 
     /// <summary>
     /// The struct must keep RECT's layout, which is four ints in Left, Top, Right, Bottom order,
-    /// because the native call fills it by position.
+    /// because the native calls read and fill it by position. AdjustWindowRect relies on the same
+    /// layout.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
     static extern bool GetWindowRect(System.IntPtr hwnd, out WindowRect rect);
+
+    /// <summary>
+    /// Reads the current style so the frame methods can change only the frame bits. It returns
+    /// zero when the call fails.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+    static extern uint GetWindowLong(System.IntPtr hwnd, int index);
+
+    /// <summary>
+    /// With SWP_FRAMECHANGED this makes Windows recalculate the frame after a style change.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+    static extern bool SetWindowPos(System.IntPtr hwnd, System.IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+    /// <summary>
+    /// Grows a client rectangle by the frame a style would draw around it. The Unity player has
+    /// no menu bar, so callers pass false for the menu argument.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "AdjustWindowRect")]
+    static extern bool AdjustWindowRect(ref WindowRect rect, uint style, bool menu);
     /// <summary>
     /// Index -16 selects the window style value that SetWindowLong overwrites.
     /// </summary>
@@ -61,6 +84,24 @@
     /// border, and minimize and maximize boxes.
     /// </summary>
     const uint WS_OVERLAPPEDWINDOW = WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
+    const uint WS_MINIMIZE = 0x20000000;
+    const uint WS_MAXIMIZE = 0x01000000;
+    /// <summary>
+    /// Every bit that draws part of the frame. The frame methods clear and set only these bits,
+    /// together with WS_POPUP and WS_VISIBLE, and keep the rest of the style.
+    /// </summary>
+    const uint FRAME_STYLE_BITS = WS_OVERLAPPEDWINDOW | WS_BORDER;
+    const uint SWP_NOSIZE = 0x0001;
+    const uint SWP_NOMOVE = 0x0002;
+    const uint SWP_NOZORDER = 0x0004;
+    const uint SWP_NOACTIVATE = 0x0010;
+    const uint SWP_FRAMECHANGED = 0x0020;
+    /// <summary>
+    /// The frame bits the window had when ApplyStyleHidden last removed a frame, or zero when no
+    /// frame has been removed yet. ApplyStyleVisibleC puts these bits back instead of a fixed
+    /// frame.
+    /// </summary>
+    static uint savedFrameStyle = 0;
     /// <summary>
     /// This flag holds only what the last style method wrote. Nothing here reads it back from the
     /// OS, and the move and show methods leave it untouched.
@@ -73,8 +114,8 @@
         public int Bottom;
     }
     /// <summary>
-    /// This delegates to ApplyStyleVisibleC, so it writes the framed style and sets WindowVisible
-    /// to true.
+    /// This delegates to ApplyStyleVisibleC, so it restores the frame and sets WindowVisible to
+    /// true.
     /// </summary>
     public static void ShowFrameDefault() {
         ApplyStyleVisibleC();
@@ -132,11 +173,21 @@
     }
 
     /// <summary>
-    /// Writing WS_POPUP with WS_VISIBLE drops the caption, border, system menu and sizing frame.
-    /// WindowVisible becomes false even though the written style keeps WS_VISIBLE set.
+    /// Clearing the frame bits and setting WS_POPUP with WS_VISIBLE drops the caption, border,
+    /// system menu and sizing frame; every other bit of the current style stays. The frame bits
+    /// are remembered first so ApplyStyleVisibleC can bring the same frame back, and the window is
+    /// resized so the client area keeps its place and size on screen. WindowVisible becomes false
+    /// even though the written style keeps WS_VISIBLE set.
     /// </summary>
     public static void ApplyStyleHidden() {
-        SetWindowLong(GetActiveWindow(), GWL_STYLE, WS_POPUP | WS_VISIBLE);
+        System.IntPtr hwnd = GetActiveWindow();
+        uint current = GetWindowLong(hwnd, GWL_STYLE);
+        if ((current & FRAME_STYLE_BITS) != 0) {
+            savedFrameStyle = current & FRAME_STYLE_BITS;
+        }
+        uint hidden = (current & ~FRAME_STYLE_BITS) | WS_POPUP | WS_VISIBLE;
+        SetWindowLong(hwnd, GWL_STYLE, hidden);
+        ApplyFrameChange(hwnd, current, hidden);
         WindowVisible = false;
     }
 
@@ -251,11 +302,44 @@
 
     /// <summary>
     /// ShowFrame, ShowFrameDefault and RestoreFrame all route here; this is the framed counterpart
-    /// to ApplyStyleHidden.
+    /// to ApplyStyleHidden. It clears WS_POPUP and puts back the frame bits ApplyStyleHidden
+    /// remembered, or the full WS_OVERLAPPEDWINDOW frame when no frame has been removed yet. Every
+    /// other bit of the current style stays, and the client area keeps its place and size.
     /// </summary>
     public static void ApplyStyleVisibleC() {
-        SetWindowLong(GetActiveWindow(), GWL_STYLE, WS_VISIBLE | WS_OVERLAPPEDWINDOW);
-        WindowVisible = true;
+        System.IntPtr hwnd = GetActiveWindow();
+        uint current = GetWindowLong(hwnd, GWL_STYLE);
+        uint frame = savedFrameStyle != 0 ? savedFrameStyle : WS_OVERLAPPEDWINDOW;
+        uint framed = (current & ~(WS_POPUP | FRAME_STYLE_BITS)) | frame | WS_VISIBLE;
+        SetWindowLong(hwnd, GWL_STYLE, framed);
+        ApplyFrameChange(hwnd, current, framed);
+        WindowVisible = true;
+    }
+
+    /// <summary>
+    /// Applies a style that has already been written and keeps the client area where it was. The
+    /// frame insets of the old and the new style come from AdjustWindowRect on an empty rectangle,
+    /// so the outer rectangle grows or shrinks by the difference. A minimized or maximized window
+    /// only has its frame recalculated, because its rectangle belongs to the shell.
+    /// </summary>
+    static void ApplyFrameChange(System.IntPtr hwnd, uint oldStyle, uint newStyle) {
+        const uint frameOnly = SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+        if ((newStyle & (WS_MINIMIZE | WS_MAXIMIZE)) != 0) {
+            SetWindowPos(hwnd, System.IntPtr.Zero, 0, 0, 0, 0, frameOnly);
+            return;
+        }
+        WindowRect outer;
+        GetWindowRect(hwnd, out outer);
+        WindowRect oldInsets = new WindowRect();
+        AdjustWindowRect(ref oldInsets, oldStyle, false);
+        WindowRect newInsets = new WindowRect();
+        AdjustWindowRect(ref newInsets, newStyle, false);
+        int left = outer.Left - oldInsets.Left + newInsets.Left;
+        int top = outer.Top - oldInsets.Top + newInsets.Top;
+        int right = outer.Right - oldInsets.Right + newInsets.Right;
+        int bottom = outer.Bottom - oldInsets.Bottom + newInsets.Bottom;
+        SetWindowPos(hwnd, System.IntPtr.Zero, left, top, right - left, bottom - top,
+            SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
     }
 
     public static void ApplyStyleVisibleD() {
